On the boss step the difficulty setting has no effect. Zombies are set up from the stats of the chosen difficulty, and step n gives buffs to its first n-1 zombies. The boss gets neither. It fights with whatever its prefab carries, so it is the same on every difficulty, and on the final step it can be weaker than a buffed zombie from step 5. The boss should follow the same per-difficulty stats and the same step buff rule as the zombies. It should also be tough enough to stand in for a whole step of zombies. Zombie steps must behave exactly as they do now.

The zombie branch of init reads the stats of the current difficulty through enemyStats[controllScript.GetType()]. It calls Set on every spawned zombie with that Hp, speed and damage. Then it applies the step rule from the comment: on step n, the first n-1 zombies get one buff each, cycling through damage, health and speed by i%3. The boss branch only spawns the prefab, stores its EnemyAIScript in boss, starts the boss view and adds it to enemies. It never calls Set or BuffUp. The difficulty lookup also sits inside the zombie branch, so the boss branch has no access to stats.

The result is that enemyStats, described as per difficulty, and the step buff rule both stop at step 5. The boss keeps the values baked into its prefab. Since Set is how every other enemy gets its numbers, the boss probably ends up with whatever defaults EnemyAIScript or the prefab inspector hold. Those are the same on easy and on hard. This is the gap to close.

I want the boss to use the same data the zombies use instead of new tuning fields. The rule in the comment already says what the boss step should give: step n hands out n-1 buffs. On a zombie step those buffs are spread one per zombie. The boss step has a single enemy, so that enemy should receive all of them, in the same damage, health, speed order. For Hp, the boss replaces the whole set of zombies a step would place on the stage's spawn points. So it gets the Hp of one zombie per spawn point: stats.Hp times points.Length. Speed and damage are taken as the difficulty gives them, and the buffs raise them further. This way each difficulty row in enemyStats and the buff values scale the boss without adding any new settings.

Another option would be to copy the Set and BuffUp lines into the else branch. The buff then has to be applied several times in rotation, though, and the ternary that picks buff.damage or buff.Hp would end up written twice. I will move the set-up into one private helper instead. It takes the EnemyAIScript, the stats, an Hp multiplier, the buff type to start the rotation at, and a buff count. A zombie calls it with multiplier 1, start i, and count 1 or 0 depending on whether i is below iStep - 1. That is exactly today's single BuffUp(i%3, ...) call. The boss calls it with points.Length, start 0 and count iStep - 1. The difficulty lookup moves up next to the points lookup so both branches share it.

Here is one zombie example. On stage 2, step 3, easy, zombie i = 1 gets Set(16, 1.0, 1) and BuffUp(1, 8, 0.3) today. With the new code it gets exactly the same calls. Zombie i = 2 gets no buff in both versions, because 2 < 2 is false.

Here is the boss example. On stage 1 with six spawn points, easy difficulty, step 6, the boss currently receives no calls at all. With the new code it gets Set(96, 1.0, 1), followed by five BuffUp calls with types 0, 1, 2, 0, 1. If BuffUp adds to the current values, which it probably does, the boss ends with 112 Hp, damage 3 and speed 1.3. On hard the same boss starts from Set(216, 1.5, 3).

A few edge cases. The boss is still spawned at points[0], so a stage without spawn points already fails there, and the Hp multiplier adds no new failure. BuffUp is now called more than once on the same enemy. I assume it stacks, which the boss needs; that still has to be checked against EnemyAIScript. The boss reference is set before the new call, so the boss-view code in Update keeps working on the same object. totalEnemys is still 1 on a boss step. The class summary and the enemyStats comment currently describe stats as a zombie-only matter, so I will update them.

A test should cover two things. First, for each difficulty the boss receives Set with enemyStats Hp times the stage's spawn point count, plus iStep - 1 buffs in damage, health, speed order. Second, on steps 1 to 5 every zombie still receives the same single Set and at most one BuffUp as today.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns the zombies of a step through the Spawner, shows the boss before a boss step and
+/// Spawns the zombies or the boss of a step through the Spawner, sets them up from the stats of the
+/// current difficulty, shows the boss before a boss step and
 /// clears the stage when every zombie is killed.
 /// </summary>
 [System.Serializable]
@@ -10,7 +11,7 @@
 	
 	public EnemyList enemyList = new EnemyList();		// zb1..zb3: one prefab per step 1-5, boss: one per stage
 	public EnemyPoints[] stagePoints = new EnemyPoints[4];	// spawn points per stage
-	public Enemy[] enemyStats = new Enemy[3];			// per difficulty
+	public Enemy[] enemyStats = new Enemy[3];			// per difficulty, for the zombies and the boss
 	public Enemy buff = new Enemy();					// what one buff adds: damage, Hp, speed
 	public float bossViewTime = 3f;
 	
@@ -34,19 +35,16 @@
 		clearFlag		= false;
 		
 		Transform[] points	= stagePoints[TopS.iStage - 1].point;
+		Enemy		stats	= enemyStats[controllScript.GetType()];
 		GameObject	obj;
 		
 		if(TopS.iStep < 6)
 		{
-			Enemy stats	= enemyStats[controllScript.GetType()];
-			
 			for(int i = 0; i < points.Length; i++)
 			{
 				obj	= Spawner.Spawn(enemyList.GetZombie(TopS.iStep - 1, (TopS.iStage - 1)*3 + i%3 + 1), points[i].position, points[i].rotation);
-				EnemyAIScript ai	= obj.GetComponent<EnemyAIScript>();
-				ai.Set(stats.Hp, stats.speed, stats.damage);
 				// Step n buffs its first n-1 zombies, one buff each: damage, health, speed in turn.
-				if(i < TopS.iStep - 1)	ai.BuffUp(i%3, i%3 == 0 ? buff.damage : buff.Hp, buff.speed);
+				SetStats(obj.GetComponent<EnemyAIScript>(), stats, 1, i, i < TopS.iStep - 1 ? 1 : 0);
 				enemies.Add(obj);
 			}
 		}
@@ -54,11 +52,26 @@
 		{
 			obj	= Spawner.Spawn(enemyList.GetZombie(0, 12 + TopS.iStage), points[0].position, points[0].rotation);
 			boss			= obj.GetComponent<EnemyAIScript>();
+			// The boss stands in for a whole step: the Hp of one zombie per spawn point,
+			// and every buff the step rule hands out (step n: n-1 buffs) on itself.
+			SetStats(boss, stats, points.Length, 0, TopS.iStep - 1);
 			bossViewFlag	= true;
 			enemies.Add(obj);
 		}
 		
 		TopS.totalEnemys	= enemies.Count;
+	}
+	
+	// Sets an enemy up from the difficulty stats and hands it buffCount buffs,
+	// damage, health, speed in turn, starting at buff type firstBuff.
+	private void SetStats(EnemyAIScript ai, Enemy stats, int hpScale, int firstBuff, int buffCount)
+	{
+		ai.Set(stats.Hp * hpScale, stats.speed, stats.damage);
+		for(int k = 0; k < buffCount; k++)
+		{
+			int type	= (firstBuff + k)%3;
+			ai.BuffUp(type, type == 0 ? buff.damage : buff.Hp, buff.speed);
+		}
 	}
 	
 	public virtual void Update()
